Removing a friend from the list leaves the panel in a broken state. The removed friend's slot stays in the panel's slot collection even though the rows below it slide up into its place. A later re-sort refills slots by position, so one row ends up with two overlapping slots and the last row is left empty. Other cases go wrong as well. The scroll bounds are never measured again after a row disappears. If the current sort leaves nothing on screen after the removal, no message appears. Removing the last friend shows whatever empty-list text the label already held. After a removal, the list should look and behave exactly like a freshly opened list with that friend gone.

Today the panel keeps its slots in a fixed array, `itemSlots`, sized once in `SetValueOnStart` to the number of friends passed in. `countItems` holds that same number. When a removal succeeds, `AdjustAfterRemoved` looks up the removed slot's index in the array and collects every slot after it into a list of transforms. It starts an `AfterRemoved` coroutine for each of them, which slides it up by one `mGrid.cellHeight`. It also takes the friend out of `itemList`. It never touches `itemSlots` or `countItems`. The removed slot gets `RemoveItem` called on it, which probably plays a shrink tween, and it then stays in the array at its old index.

The trouble is that every other part of the panel treats index and row as the same thing. `SetNewAlignment` walks `itemSlots` by index and writes `_input[i]` into slot `i`. The comment in `AdjustAfterRemoved` even says array order matches display order. After a removal that stops being true. Take four slots and remove index 1. Slots 2 and 3 slide up to rows 1 and 2. The array still holds slots 0, 1, 2 and 3, and `itemList` now has three friends. A sort that returns all three writes them into slots 0, 1 and 2 and hides slot 3. Slot 1 is the removed one, still sitting at row 1. Slot 2 has moved to row 1 too, so two friends overlap on that row and row 2 is blank. If `RemoveItem` left the slot at zero scale, one of those friends is not even visible. If it destroyed the object, the next `AllowClick` or `SetNewAlignment` reaches a dead slot. `GetNewMover` on close would also test a dead slot for visibility.

There are three smaller gaps in the same flow. First, the scroll view is disabled during the slide and only re-enabled in `OnAdjustRemoveFinished`. Its bounds and scroll bar are never measured again, so the content still scrolls one row too far. Second, when a sort filter is active and the removed friend was the only one shown, `itemList.Count` is still above zero, so the panel just turns input back on and shows an empty area with no message. Third, when the last friend goes, the empty label grows in without `NoitemSetText(null)` being called. It shows whatever text it had before, possibly the "no item by sort" text from an earlier sort or nothing at all. The vertical scroll bar also stays on for a list with no rows.

I want the slot collection to always match the rows on screen. So `itemSlots` becomes a `List<GUIFriendListNoteSlot>`, and the removed slot is taken out of it at the moment its followers start sliding. Every later slot then moves down one index exactly as it moves up one row, so slot `i` sits at row `i` again. `SetNewAlignment` keeps filling slots by index. `countItems` is set to the new slot count, so the guards that depend on it keep meaning "there are slots to work with". I also drop the slot's `Mover` from `itemsMover`. A stale mover from the opening slide then never gets its `onFinished` cleared or reused.

I considered keeping the array and only compacting it by copying into a shorter array. A list says what is meant more directly, and `IndexOf` and `RemoveAt` replace the nested search loop. Three of the uses of `itemSlots` are `foreach` loops, which work on a list without change. Only the construction in `SetValueOnStart` and the `Length` checks in `AdjustAfterRemoved` and `SetNewAlignment` need new code. Nothing outside this class reads `itemSlots`, since it is private. The panel is created by the friend main panel and opened through `FadeIn(List<FriendData>)` from the main menu panel, and neither entry point changes.

`SetValueOnStart` builds slots inside the sprite provider callback. I create the list with the friend count as capacity and add each new slot. The loop bound is a local copy of the count taken before the request. Before, the bound came from the array itself, and a list grows as the loop runs, so its `Count` cannot serve as the bound. Because the field now starts as an empty list, it is never null. The `AllowClick` comment claims itemSlots is null when there are no items, and that becomes false. Its guard on `countItems` is still useful, though. It keeps the title's sort control off when the panel opened empty. It now also keeps that control off when the last friend is removed, which matches the empty open. I am rewording that comment and the `countItems` summary to say this.

What happens to the removed slot's object is the part I know least about. `RemoveItem` is defined on the slot, and I can only infer that it shrinks the slot and may or may not destroy it. So disposal goes through a small helper that first checks the slot with Unity's null comparison, which is true for an object that was already destroyed. If the slot still exists, the helper deactivates it and then destroys it. Deactivating first matters because `Destroy` only takes effect at the end of the frame. I call the helper at the start of `OnAdjustRemoveFinished`, when the followers have finished, or when the slot's own shrink callback fires if nothing followed it. By then the slot's part of the animation is over.

`OnAdjustRemoveFinished` now takes the removed slot and handles three outcomes. If friends remain and at least one slot is still active, it re-enables the scroll view, calls `UpdateScrollbars(true)` so the bounds shrink by the removed row, and turns input back on. If friends remain but no slot is active, the current sort has filtered everyone else out. It then re-reads the saved sort type with `FunctionBeta.GetSortFilterType` under the same player-pref key used elsewhere and passes it to `NoitemSetText`, which produces the "no item by sort" message. It grows the label in and only then allows clicks. The sort button stays wired, so the player can widen the filter again. If no friends remain, it keeps the existing behaviour of clearing `onSortButtonClicked`. It also sets the "no friend" text, hides the vertical scroll bar with the same null check `FadeOut` uses, and then grows the label.

Counting active slots needs its own small loop over `itemSlots` checking `gameObject.activeSelf`. Inactive slots are exactly the ones `SetNewAlignment` hid because the sorted result ran out. They still take part in the upward slide, because `AdjustAfterRemoved` still moves every later slot, shown or hidden. That keeps hidden slots one row per index, so a later sort that shows them again puts each at the right height.

Closing still works in the edge cases. After a filtered removal that leaves nothing shown, the label is grown, so `isNoItemActived` is true and `PlayOnTween(false)` shrinks the label instead of sliding an empty mover list. After the last friend is removed, the same holds. `GetNewMover` sees `countItems` at zero and builds no movers, and `FadeOut` already checks the scroll bar for null. A sort after a filtered-empty removal first shrinks the active label in `OnSortCallback`, as it does today.

Back to the four-slot example, now with the new lines. After removing index 1, `itemSlots` holds the former slots 0, 2 and 3 at rows 0, 1 and 2, and `countItems` is 3. A sort returning three friends fills all three rows with nothing overlapping. Now take two friends where a filter shows only the second one, in slot 0, and the user removes it. Before, input came back over an empty area with no message. Now slot 0 leaves the list, slot 1 stays inactive, the active count is zero, and the label grows in with the sort text.

A test should check these points. After removing index `k` from `n` slots, `itemSlots` has `n - 1` entries and each entry's local y equals the grid's starting y minus index times `cellHeight`. A following `SetNewAlignment` with `n - 1` friends leaves no two active slots at the same y. Removing the only shown friend under a filter grows the label with the sort text. Removing the last friend sets the "no friend" text and leaves `countItems` at zero.

@@ -61,11 +61,16 @@
 
 	public GameObject noteSlotPrefab;
 
-	private GUIFriendListNoteSlot[] itemSlots;
-
 	/// <summary>
-	/// Number of friends passed in, which is also the length of itemSlots; zero means itemSlots and
-	/// mScrollView were never set, so every loop over slots is guarded by it.
+	/// Slots in display order: the slot at index i sits on row i. A removed friend's slot is taken
+	/// out as the rows below it slide up, so the order keeps matching the rows on screen.
+	/// </summary>
+	private List<GUIFriendListNoteSlot> itemSlots = new List<GUIFriendListNoteSlot>();
+
+	/// <summary>
+	/// Number of slots currently held, which starts as the number of friends passed in and drops
+	/// by one with each removal; zero means the panel opened empty or lost its last friend, and in
+	/// the first case mScrollView was never set, so every loop over slots is guarded by it.
 	/// </summary>
 	private int countItems;
 
@@ -209,8 +214,8 @@
         {
             return;
         }
-		// Slot and title input are touched only when there are items, because itemSlots is null
-		// otherwise.
+		// Slot and title input are touched only while slots remain, so a panel that opened empty
+		// or lost its last friend keeps the title's sort control off.
 		if (countItems > 0)
 		{
 			foreach (GUIFriendListNoteSlot slot in itemSlots)
@@ -245,7 +250,8 @@
 			mScrollView.verticalScrollBar.gameObject.SetActive(false);
 			// One slot is made for every friend, even those the initial sort filters out; the
 			// extra slots stay inactive but can be reused later by SetNewAlignment.
-			itemSlots = new GUIFriendListNoteSlot[countItems];
+			itemSlots = new List<GUIFriendListNoteSlot>(countItems);
+			int slotCount = countItems;
 			float mSpace = mGrid.cellHeight;
 			// Slots start stacked downward from the grid's y by cellHeight and offset sideways by
 			// the direction value. For example, with cellHeight 100 and grid y 0 they sit at y 0,
@@ -258,9 +264,9 @@
 			// fade is scheduled only after the images are ready.
 			SpriteProviderFactory.Instance.GetSpriteProvider(filter, delegate(SpriteProvider<Character> images)
 			{
-				for (int j = 0; j < itemSlots.Length; j++)
-				{
-					itemSlots[j] = FunctionBeta.CreatePrefab<GUIFriendListNoteSlot>(noteSlotPrefab, mScrollView.transform);
+				for (int j = 0; j < slotCount; j++)
+				{
+					itemSlots.Add(FunctionBeta.CreatePrefab<GUIFriendListNoteSlot>(noteSlotPrefab, mScrollView.transform));
 					itemSlots[j].transform.localPosition = new Vector3(frmDirection, mPos, 0f);
 					itemSlots[j].name = j + 1 + "_Friend List Slot";
 					if (j < itemsInitSort.Count)
@@ -689,20 +695,23 @@
 		// Scrolling is frozen while rows shift so a drag cannot fight the position changes.
 		mScrollView.enabled = false;
 		List<Transform> list = new List<Transform>();
-		// Collects every slot after the removed one in array order, including inactive ones; array
-		// order matches display order because both SetValueOnStart and SetNewAlignment fill slots
-		// by index.
-		for (int i = 0; i < itemSlots.Length; i++)
-		{
-			if (itemSlots[i].Equals(_slot))
-			{
-				for (int j = i + 1; j < itemSlots.Length; j++)
-				{
-					list.Add(itemSlots[j].transform);
-				}
-				break;
-			}
-		}
+		// Collects every slot after the removed one in list order, including inactive ones, so
+		// hidden slots also keep one row per index and a later sort still fills them in display
+		// order.
+		int removedIndex = itemSlots.IndexOf(_slot);
+		if (removedIndex >= 0)
+		{
+			for (int j = removedIndex + 1; j < itemSlots.Count; j++)
+			{
+				list.Add(itemSlots[j].transform);
+			}
+			// The removed slot leaves the collection right away, so AllowClick, GetNewMover and
+			// SetNewAlignment never reach it again, and every later slot moves down one index as
+			// it slides up into the row above.
+			itemSlots.RemoveAt(removedIndex);
+		}
+		itemsMover.Remove(_slot.Mover);
+		countItems = itemSlots.Count;
 		itemList.Remove(_slot.Value);
 		// When the removed slot is the last one, nothing needs to move, so completion waits on its
 		// shrink tween instead.
@@ -710,7 +719,7 @@
 		{
 			_slot.RemoveItem(delegate
 			{
-				OnAdjustRemoveFinished();
+				OnAdjustRemoveFinished(_slot);
 			});
 			return;
 		}
@@ -724,7 +733,7 @@
 			{
 				StartCoroutine(AfterRemoved(list[k], delegate
 				{
-					OnAdjustRemoveFinished();
+					OnAdjustRemoveFinished(_slot);
 				}));
 			}
 			else
@@ -734,23 +743,72 @@
 		}
 	}
 
-	private void OnAdjustRemoveFinished()
-	{
+	private void OnAdjustRemoveFinished(GUIFriendListNoteSlot _removed)
+	{
+		// The removed slot has played its part of the animation by now and is no longer held in
+		// itemSlots, so its object is dropped instead of being left behind in the grid.
+		DiscardRemovedSlot(_removed);
 		if (itemList.Count > 0)
 		{
 			mScrollView.enabled = true;
-			AllowClick(true);
+			// The rows are one shorter now, so the scroll bounds and bar are measured again.
+			mScrollView.UpdateScrollbars(true);
+			if (CountShownSlots() > 0)
+			{
+				AllowClick(true);
+			}
+			else
+			{
+				// Friends remain but the current sort shows none of them, so the sort message
+				// grows in; sorting stays available to bring the others back.
+				NoitemSetText(FunctionBeta.GetSortFilterType(GUIPlayerPrefKey.Instance.Musician_Friends_Sort_Key));
+				PlayNoitemScaleOnTween(true, delegate
+				{
+					AllowClick(true);
+				});
+			}
 		}
 		else
 		{
-			// With no friends left, sorting is switched off and the empty label grows in; input
-			// returns after it appears.
+			// With no friends left, sorting is switched off, the scroll bar is hidden and the
+			// empty label grows in with the no-friend text; input returns after it appears.
 			headTitle.onSortButtonClicked = null;
+			if (mScrollView.verticalScrollBar != null)
+			{
+				mScrollView.verticalScrollBar.gameObject.SetActive(false);
+			}
+			NoitemSetText(null);
 			PlayNoitemScaleOnTween(true, delegate
 			{
 				AllowClick(true);
 			});
 		}
+	}
+
+	private void DiscardRemovedSlot(GUIFriendListNoteSlot _slot)
+	{
+		// The slot may already be gone if its own removal destroyed it.
+		if (_slot == null)
+		{
+			return;
+		}
+		// Deactivating first keeps the scroll bounds from counting the slot for the rest of this
+		// frame, since Destroy only takes effect at its end.
+		_slot.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(_slot.gameObject);
+	}
+
+	private int CountShownSlots()
+	{
+		int shown = 0;
+		foreach (GUIFriendListNoteSlot slot in itemSlots)
+		{
+			if (slot.gameObject.activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
 	}
 
 	private IEnumerator AfterRemoved(Transform _t, Action _callback)
@@ -858,7 +916,7 @@
 
 	private void SetNewAlignment(List<FriendData> _input)
 	{
-		for (int i = 0; i < itemSlots.Length; i++)
+		for (int i = 0; i < itemSlots.Count; i++)
 		{
 			if (i < _input.Count)
 			{
